The `--config` option only makes sense when it is given the directory that holds the root sitecore.json. Its help text names that file, so pointing the option straight at it is an easy mistake, helped along by shell completion. Today the file path goes through as if it were a directory. Let `--config` accept either the directory or an existing sitecore.json file, with the file meaning the directory it sits in, and say so in the help text. Directories, other values and the working-directory default must keep giving what they give now.

`Config` is declared as an option with a string argument and a default factory returning `Environment.CurrentDirectory`. Whatever the user types after `--config` or `-c` becomes the value untouched. The description says the value is a path to the root sitecore.json directory, but nothing turns a path to the file into a path to its folder. Code that receives the value probably appends the file name itself, so a file path would most likely end in a confusing "not found" further on.

Take a working directory of /work/site that contains sitecore.json. With `--config sitecore.json` the present lines hand on the string "sitecore.json", which is not a directory. Under the new lines the file exists and its name matches, so its full path /work/site/sitecore.json is taken and the value becomes /work/site. With `--config ./src`, where src is a folder, both versions hand on "./src" exactly as typed.

The option definition is the right place for this. The description that invites the mistake lives here, and every command that uses this option gets the same reading without its own handling. System.CommandLine lets an argument be built from a parse delegate, so the raw token can become a directory before anyone binds it. The argument stays an `Argument<string>`, so consumers still receive a string. Switching to a `DirectoryInfo` argument would change the bound type and still not accept the file.

The default needs care, because a parse delegate takes the place of the factory in the constructor call. Passing `isDefault: true` tells the library to call the same delegate when the flag is left off, with no tokens on the result. The delegate answers that case with `Environment.CurrentDirectory`, so the directory is still read at parse time, and the existing summary about that moment remains true. The comment at the top of the file credits only default factories with carrying a value for an omitted flag, so it has to mention this second route too.

I want the conversion to be narrow. It applies only when `File.Exists` is true and the file name is sitecore.json, compared without regard to case. A directory that happens to be called sitecore.json is not a file, so it passes through. A mistyped path, or some other file such as package.json, also passes through as typed, and whatever complains about it today still sees the same text. Reporting a parse error for those would be a different behaviour that this need does not call for.

A bare "sitecore.json" is the awkward input, since `GetDirectoryName` on it gives an empty string. Resolving it with `GetFullPath` first avoids that, at the price that a relative file path yields an absolute directory. That is sound, because the default is an absolute working directory as well. A file directly under the root resolves to the root itself. Checking existence first also means the path helpers only ever see a path that the file system has already accepted.

One naming trap: this class has its own member called `Path`, the option for the unicorn serialization folder, so a plain `Path.GetFileName` inside it would bind to that field. The helper therefore spells out `System.IO.Path`, with a short remark so nobody shortens it later. `File` has no such clash and can rely on the import.

A test should parse the option on a command against a temporary folder and pin five results: flag omitted gives the current directory, a folder comes back verbatim, the sitecore.json inside it gives the folder, a bare file name gives the full working directory, and a missing sitecore.json comes back as typed. Whether the test project can reach this internal member still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Defines the command-line options shared by the resource package commands, each pairing a long
- * and short alias with a typed argument; options built with a default factory still carry a value
- * when the flag is left off.
+ * and short alias with a typed argument; options built with a default factory, or with a parser
+ * that also supplies the default, still carry a value when the flag is left off.
  */
 using System;
 using System.Collections.Generic;
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Sitecore.DevEx.Client.Tasks;
 
 namespace Sitecore.DevEx.Extensibility.ResourcePackage
@@ -16,11 +18,12 @@
     {
         /// <summary>
         /// The default is read when the argument is parsed, so omitting the flag uses the process's
-        /// working directory at that moment rather than at startup.
+        /// working directory at that moment rather than at startup. A path to an existing
+        /// sitecore.json file is accepted too and stands for the directory that contains it.
         /// </summary>
-        internal static readonly Option Config = new Option(new[] {"--config", "-c"}, "Path to root sitecore.json directory (default: cwd)")
+        internal static readonly Option Config = new Option(new[] {"--config", "-c"}, "Path to root sitecore.json directory, or to the sitecore.json file itself (default: cwd)")
         {
-            Argument = new Argument<string>(() => Environment.CurrentDirectory)
+            Argument = new Argument<string>(ParseConfigDirectory, isDefault: true)
         };
 
         internal static readonly Option Include = new Option(new[] {"--include", "-i"}, "Module configurations to include. Wildcards and multiple values are allowed.")
@@ -64,5 +67,31 @@
         {
             Argument = new Argument<bool>()
         };
+
+        private const string RootConfigFileName = "sitecore.json";
+
+        /// <summary>
+        /// Also called without tokens when the flag is left off, to supply the default. Anything
+        /// other than an existing sitecore.json file is returned exactly as it was typed.
+        /// </summary>
+        private static string ParseConfigDirectory(ArgumentResult result)
+        {
+            if (result.Tokens.Count == 0)
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            var value = result.Tokens[0].Value;
+
+            // System.IO.Path is spelled out because Path is an option in this class.
+            if (File.Exists(value) &&
+                string.Equals(System.IO.Path.GetFileName(value), RootConfigFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare file name has no directory part until it is made absolute.
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(value));
+            }
+
+            return value;
+        }
     }
 }
